Dialog-triggering objects can only be activated by releasing the left mouse button. Players who prefer the keyboard, or scenes where the mouse is used for something else, have no way to talk to an NPC or object. Each object should optionally accept a keyboard key chosen in the inspector as well. Objects left unconfigured must keep working exactly as they do now, with the mouse only.

Today the click check in Update plays `dialogToTrigger` only when `canTriggerDialog` is true, a dialog is assigned, `DialogUI.ended` is true and `Input.GetMouseButtonUp(0)` reports a left-button release that frame. The proximity and facing checks decide when the object is usable, and the hint icon fades in to say so. But the only way to act on that hint is the mouse. A scene built around keyboard movement has no natural way to interact, and nothing on the component lets a designer change that.

I want an optional inspector field of type KeyCode, placed next to `dialogToTrigger` in the dialog settings. Unity serialises it and shows it as a dropdown. Because KeyCode.None is the enum's zero value, a new or existing component that never sets the field gets None. That lets None mean "no keyboard key", and I don't need to touch the constructor, which today only sets `proximity` to 2. I keep the mouse as an always-on path rather than swapping it for a configurable input. Replacing `GetMouseButtonUp(0)` with something configurable would change how objects already placed in scenes behave, and the task only asks for an extra way in.

In the click check I compute one local bool from `Input.GetMouseButtonUp(0)`. I set it to true as well when the key is not None and `Input.GetKeyUp` reports that key released. The existing condition then uses that bool where it used the mouse call, so the other gates (`canTriggerDialog`, a non-null `dialogToTrigger`, `DialogUI.ended`) still apply unchanged. Using a single bool also means that if the mouse button and the key are both released in the same frame, `Play()` runs once, not twice. Only the key's release is checked, which matches the mouse path's use of the button-up event. I skip `GetKeyUp` entirely when the key is None, so the default path makes no keyboard input calls.

Some examples. With `interactKey` left at None, a player in range and facing the object who releases the left button gets `Play()` now and after the change. Releasing E does nothing in both cases. With `interactKey` set to E, releasing E while `canTriggerDialog` is true and `DialogUI.ended` is true now plays the dialog, where before it was ignored. Releasing E while out of range still does nothing, because `canTriggerDialog` is false. Holding E down without releasing does nothing until the frame it comes up.

A test should pin down three things. A default component still reacts only to the mouse release. A configured key triggers `Play()` under the same proximity, facing and `DialogUI.ended` conditions. A configured key does not trigger when any of those conditions fails. The existing test creates the component with `Add<DemoNPC_AndObjectInteraction>`, which gets the default None and so keeps its current behaviour. The messageIcon hint and the OnGUI drawing need no change, because they depend only on `DialogUI.ended`, `canTriggerDialog` and `uiFade`, not on which input is used.

@@ -21,6 +21,10 @@
     // ///////////////////////////////////////////////
     // DIALOG SETTINGS
     public DialogController dialogToTrigger;
+    
+    // Optional keyboard key that also triggers the dialog when released, in addition to the left
+    // mouse button. KeyCode.None (the default) keeps the mouse as the only trigger.
+    public KeyCode interactKey;
     
     // ///////////////////////////////////////////////
     // TRIGGER MESSAGE SETTINGS
@@ -101,7 +105,14 @@
             
             // ///////////////////////////////
             // CLICK CHECK
-            if (((this.canTriggerDialog && (dialogToTrigger != null)) && (DialogUI.ended && Input.GetMouseButtonUp(0))))
+            // The left mouse button always works; interactKey adds a keyboard alternative when it
+            // is set to anything other than KeyCode.None. Releasing both in one frame plays once.
+            bool interactReleased = Input.GetMouseButtonUp(0);
+            if (((this.interactKey != KeyCode.None) && Input.GetKeyUp(this.interactKey)))
+            {
+                interactReleased = true;
+            }
+            if (((this.canTriggerDialog && (dialogToTrigger != null)) && (DialogUI.ended && interactReleased)))
             {
                 dialogToTrigger.Play();
             }
